The Wi-Fi/Ethernet selection screen always stacks the two panels vertically when a converter offers both. On a device held in landscape, or on a tablet, the two panels are squeezed into short strips with wide empty margins. When the view is wider than it is tall, the panels should sit side by side, split by a vertical grey line. The layout should switch back and forth as the view's proportions change. Wi-Fi-only and Ethernet-only layouts, the panel buttons and the redraw on device-type changes should stay as they are.

Today `RedrawLayout` picks the arrangement only from `PreDeviceTypee`. For `dtUsbWifi`, `dtWifiOverAp` and `WifiAndEther` it always builds three row definitions: a star row, a 2-unit row and another star row. The Wi-Fi stack goes at row 0, a grey `ContentView` with `HeightRequest = 2` at row 1, and the Ethernet stack at row 2. Nothing in the view looks at its own size, so the split is vertical whatever shape the view has. In an 800 by 402 landscape view, each panel gets 200 units of height and the full 800 of width. The buttons end up in thin bands that waste most of the horizontal space.

The view needs to know whether it is currently wider than tall, and the combined case needs a second arrangement for that state. Xamarin.Forms reports allocations through `OnSizeAllocated`. Since this class is itself a `Grid`, overriding that method is the natural hook, and it needs no page-level orientation events. I will keep a `_sideBySide` flag, set it from `width > height`, and redraw only when that flag actually flips. Then ordinary re-layouts at the same proportions do not tear down and rebuild the stacks. The override must call the base implementation first, because the layout base class uses it to arrange children. I also skip allocations where either dimension is zero or less, because a view can receive placeholder sizes before it is really measured.

Calling `RedrawLayout` directly from inside `OnSizeAllocated` would clear and replace `TopGrid` children in the middle of a layout pass, which invalidates layout again. The constructor already posts redraws for device-type changes through `Device.BeginInvokeOnMainThread`, so I post the orientation redraw the same way. That keeps both triggers consistent and defers the rebuild until the current pass is done.

In the side-by-side branch, `TopGrid` gets three column definitions that mirror the rows: star, a fixed 2, and star. The Wi-Fi stack goes at column 0, the separator at column 1 and the Ethernet stack at column 2, all in row 0. In the existing calls the third argument of `ViewHelper.AddElementToGrid` is clearly the row, since the separator goes to 1 and the Ethernet stack to 2 while the row definitions are set. The fourth argument is therefore probably the column, which is how I use it. The grey line is created once, and then it gets either `WidthRequest = 2` or `HeightRequest = 2`, matching the fixed track it sits in. The stacked branch keeps its row definitions and placements exactly as they are now.

Because a redraw can now move between a columned and a rowed arrangement, clearing only children and rows is no longer enough. Columns left over from a side-by-side draw would split a later stacked or single-panel layout into three tracks. So `TopGrid.ColumnDefinitions` is cleared together with the other two, and the comment above the clearing is updated to say so. The Wi-Fi-only and Ethernet-only cases define neither rows nor columns, so after clearing, their single panel at row 0, column 0 still fills the grid.

Edge cases: `_sideBySide` starts as false, so the constructor's first draw is always stacked. If the first real allocation is landscape, the flag flips and a second, side-by-side draw is posted. If it is portrait, nothing extra happens. A perfectly square view counts as not wider, so it stays stacked. When only one panel is shown, a rotation still triggers a rebuild. This costs little and keeps the logic simple, and the rebuilt panel looks the same.

With the new lines, the 800 by 402 view gets two columns of (800 − 2) / 2 = 399 units each, both the full 402 tall, with the grey line between them. A 300 by 402 portrait view still gets the rows, 200 units each, exactly as today. The property-changed handler and the commands passed to `GetWifiStack` and `GetEthStack` are untouched. The cached instance that the views list hands out and the navigation from the settings view model keep working as before.

A test should allocate a `WifiAndEther` view at 800 by 400 and check three column definitions, no row definitions, and the separator at column 1 with a width request of 2. Allocating 400 by 800 afterwards should restore three rows and no columns. Switching the type to `Wifi` while side by side should leave a single child and no definitions of either kind. A repeated allocation at the same proportions should not post another redraw.

@@ -16,6 +16,9 @@
     public partial class WifiOrEtherSelectOldProtocolView : Grid
     {
         private WifiOrEtherSelectOldProtocolViewModel _viewModel;
+        // True while the view is wider than tall; the combined layout then puts the panels side
+        // by side instead of one above the other.
+        private bool _sideBySide;
 
         public WifiOrEtherSelectOldProtocolView()
         {
@@ -30,12 +33,28 @@
             RedrawLayout();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes are not known yet before the first real allocation.
+            if (width <= 0 || height <= 0)
+                return;
+            var sideBySide = width > height;
+            if (sideBySide == _sideBySide)
+                return;
+            _sideBySide = sideBySide;
+            // Rebuilding children during a layout pass would start another pass, so the redraw is
+            // posted like the one for device type changes.
+            Device.BeginInvokeOnMainThread(() => RedrawLayout());
+        }
+
         public void RedrawLayout()
         {
-            // Every redraw rebuilds from scratch; without clearing, the stacks and rows from the
-            // previous device type would remain in the grid.
+            // Every redraw rebuilds from scratch; without clearing, the stacks, rows and columns
+            // from the previous device type or orientation would remain in the grid.
             TopGrid.Children.Clear();
             TopGrid.RowDefinitions.Clear();
+            TopGrid.ColumnDefinitions.Clear();
 
             switch (_viewModel.CurrentApp.WifiEtherConfig.PreDeviceTypee)
             {
@@ -43,19 +62,40 @@
                 case SharedProjectQuamemex.WifiEtherNewProtocolStd.WifiEtherConfig.PreDeviceType.dtUsbWifi:
                 case SharedProjectQuamemex.WifiEtherNewProtocolStd.WifiEtherConfig.PreDeviceType.dtWifiOverAp:
                 case SharedProjectQuamemex.WifiEtherNewProtocolStd.WifiEtherConfig.PreDeviceType.WifiAndEther:
-                    // The two star rows share the height equally around the 2-unit separator. For
-                    // example, 402 units of height give each panel 200.
-                    TopGrid.RowDefinitions = new RowDefinitionCollection
+                    // A 2-unit grey line separates the two panels in either arrangement.
+                    var layerLine = new ContentView { BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected };
+                    if (_sideBySide)
                     {
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = new GridLength(2) },
-                        new RowDefinition { Height = GridLength.Star },        
-                    };
-                    ViewHelper.AddElementToGrid(ViewHelper.GetWifiStack(_viewModel.WifiPressedCommand), TopGrid, 0, 0);
-                    // A HeightRequest of 2 matches the separator row's height.
-                    var layerLine = new ContentView { HeightRequest = 2, BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected };
-                    ViewHelper.AddElementToGrid(layerLine, TopGrid, 1, 0);
-                    ViewHelper.AddElementToGrid(ViewHelper.GetEthStack(_viewModel.EthernetPressedCommand, _viewModel.AdvancedEthernetPressedCommand), TopGrid, 2, 0);
+                        // The two star columns share the width equally around the 2-unit separator.
+                        // For example, 802 units of width give each panel 400.
+                        TopGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = new GridLength(2) },
+                            new ColumnDefinition { Width = GridLength.Star },
+                        };
+                        ViewHelper.AddElementToGrid(ViewHelper.GetWifiStack(_viewModel.WifiPressedCommand), TopGrid, 0, 0);
+                        // A WidthRequest of 2 matches the separator column's width.
+                        layerLine.WidthRequest = 2;
+                        ViewHelper.AddElementToGrid(layerLine, TopGrid, 0, 1);
+                        ViewHelper.AddElementToGrid(ViewHelper.GetEthStack(_viewModel.EthernetPressedCommand, _viewModel.AdvancedEthernetPressedCommand), TopGrid, 0, 2);
+                    }
+                    else
+                    {
+                        // The two star rows share the height equally around the 2-unit separator. For
+                        // example, 402 units of height give each panel 200.
+                        TopGrid.RowDefinitions = new RowDefinitionCollection
+                        {
+                            new RowDefinition { Height = GridLength.Star },
+                            new RowDefinition { Height = new GridLength(2) },
+                            new RowDefinition { Height = GridLength.Star },
+                        };
+                        ViewHelper.AddElementToGrid(ViewHelper.GetWifiStack(_viewModel.WifiPressedCommand), TopGrid, 0, 0);
+                        // A HeightRequest of 2 matches the separator row's height.
+                        layerLine.HeightRequest = 2;
+                        ViewHelper.AddElementToGrid(layerLine, TopGrid, 1, 0);
+                        ViewHelper.AddElementToGrid(ViewHelper.GetEthStack(_viewModel.EthernetPressedCommand, _viewModel.AdvancedEthernetPressedCommand), TopGrid, 2, 0);
+                    }
                     break;
                 // No rows are defined here, so the single panel at row 0 fills the grid.
                 case SharedProjectQuamemex.WifiEtherNewProtocolStd.WifiEtherConfig.PreDeviceType.Wifi:
